In the Rating column of the sidebar tree, a row gets its rating control once and keeps it for as long as the row exists. When the tree hands that row to another element, for instance after a refresh, the control still belongs to the document that was there before. A user can then see, and probably change, the rating of the wrong document. The control should always belong to the element its row currently shows, and rows whose new element has no rating data should show none. Rows whose element has not changed should keep their control.

The Rating branch of update finds the tree item for the element and, if the item's data is a ViewItem and nothing is stored under the "Editor" key, builds a rating control for it. It then stores that control under "Editor". From then on the key alone decides: once it holds something, every later update of that tree item skips the whole block. The check answers whether the row has a control, but never whose control it is.

That would be fine if a tree item stayed with one element for its whole life, but JFace tree viewers do not promise that. On a refresh they keep existing items where they can and associate them with new elements, which is cheaper than disposing and recreating rows. I expect DocumentsViewer to behave the same way, since it appears to be built on those viewers. The existing clean-up hangs only on disposal of the tree item, so reuse of a row passes it by entirely.

Take a row that first shows document A, which has rating data. "Editor" is null, so a DocumentRatingProvider is created from A and its RatedSocialData, and the control is placed in the cell. After a refresh the same tree item shows document B. The present condition finds "Editor" not null, does nothing, and the cell still carries A's provider beside B's name. With the new logic, the row remembers that its control was built for A, sees that B is a different item, releases A's control and builds one from B's data.

The second case is a row that moves from A to something with nothing to rate. If the new element is a BrowseUpItem that is not a ViewItem, or a ViewItem whose getRatedSocialData returns null, the present code again leaves A's control in place. The new code releases it and then stops, because there is no view item or no rating data to build from. The cell is left without a control, which is the right picture for such a row.

To know whose control a row holds, I need to record the view item next to the editor. The existing EditorDisposeListener already holds the TreeEditor and the rating provider, so it is the natural place for that. I turn it into RatingCell, which also keeps the ViewItem, and store it on the tree item under a key of its own. Its clean-up moves into a release method, and widgetDisposed simply calls it, so disposal and replacement follow one path in the same order: control, editor, provider.

I keep "Editor" exactly as it is, holding the BaseRatingControl. It is a plain string key on a public widget, so other code may read it, and putting a different type there could break such a reader without any compile error. For the same reason I keep the rule that a row with something under "Editor" does not get a second control. After a stale control is released the key is cleared, so the ordinary creation path applies again.

One alternative is to retarget the existing control at the new document. Nothing I have in these lines offers a way to give a DocumentRatingProvider another item, and the control is obtained from BaseRatingControl.getRatingControl with a provider as its argument, which suggests the type of control may depend on the provider. Rebuilding is a little more work per reused row, but it relies only on calls already made here.

Another alternative is to throw the control away and rebuild it on every update. That is simpler to write, but it would make controls flicker, and if an update happens while the user is clicking a rating, the control could be disposed in the middle of its own event. Rows whose element is unchanged must therefore be left alone, and that is why the recorded view item matters.

The comparison is by reference. If a refresh produces a new ViewItem instance for the same document, an Equals on that class might well call them the same, yet the provider would still be wired to the old instance and its old data. Reference comparison treats the new instance as a new owner and rebuilds. The cost is an occasional rebuild for the same document after a reload, which I accept in exchange for never showing outdated data.

Releasing a control while its row lives on needs one step that disposal never needed: the dispose listener must come off the tree item. Otherwise each reuse would leave another listener behind, and when the row finally goes away each of them would dispose its editor and invalidate its provider a second time. I take the listener off and clear both keys before calling release, so if invalidate on the provider leads to another update of the row, that update finds a clean row and not a half-released one.

The queued layout deserves a look as well. EditorLayoutRunnable is handed to asyncExec and lays the editor out later. An editor can now be released while its row is still alive, so a quick second refresh can come before the queued layout does. I let the runnable skip the layout when the editor no longer has a control. SWT probably copes with layout on a disposed editor anyway, but stating the condition here costs little and makes the intention plain.

I move the creation steps out of update into a method that deals with the Rating cell of one tree item. update already chooses between several kinds of cell, and adding the release logic inside its nested conditions would make that branch hard to follow. The steps themselves stay as they are: blank the cell text, create the TreeEditor, queue the layout, set alignment and grabbing, create provider and control, register the listener, and place the control. The assertion on a null tree item stays in update, ahead of the call.

There is one limit I leave alone. If the same ViewItem instance gets different rating data, the row keeps its control, just as now. Comparing RatedSocialData objects could catch that, but I do not know whether getRatedSocialData returns the same object on each call, and if it does not, every update would rebuild. How a live control picks up new values is probably the provider's concern, though that still has to be checked. The plugin that constructs this label provider, and uses its static check for icon columns, needs no change.

A test should drive one tree item through several elements. Updating twice with A should leave the same control under "Editor". Switching the item's data to B should dispose the first control, invalidate its provider once and leave a different control there. Switching to an element without rating data should leave "Editor" empty. Finally, disposing the tree item after a switch should release only the current control, which shows that the earlier listener is really gone.

@@ -3,7 +3,8 @@
  * each visible column of the sidebar model to a tree column. The constructor notes whether this is
  * the hrr view and whether it shows the all-favorites location. It also finds the group-by column
  * (the first non-icon visible column) and turns on owner drawing for it and for the built-in icon
- * columns. update sets image offsets for Type cells or attaches a rating control to Rating cells,
+ * columns. update sets image offsets for Type cells or keeps the rating control of a Rating cell
+ * matched to the element its row shows,
  * then hands the tree column index to the base class. getColumnText indents group-by labels by
  * tree depth and shifts their style ranges to match, while the nested classes lay out and dispose
  * the rating editors.
@@ -55,6 +56,11 @@
 		/// </summary>
 		private static int NOT_TOP_LEVEL_IDENT;
 
+		/// <summary>
+		/// Tree item data key for the RatingCell that records whose rating the row's control shows.
+		/// </summary>
+		private const string RATING_CELL_KEY = "RatingCell";
+
 		private static Log Log;
 
 		private SidebarModel _model;
@@ -214,8 +220,8 @@
 				}
 				else if ("Rating".Equals(visibleColumn.getName(true)))
 				{
-					// The rating control is created once per tree item; the "Editor" data key
-					// marks items that already have one, so later updates skip them.
+					// The viewer may reuse a tree item for another element, so the rating control
+					// is checked against the item's current data on every update.
 					TreeItem i = _documentsViewer.findControlItem(element);
 
 					if (!assertionsDisabled && i == null)
@@ -223,34 +229,56 @@
 						throw new AssertionError();
 					}
 
-					if (i.getData() is ViewItem && i.getData("Editor") == null)
-					{
-						ViewItem j = (ViewItem)i.getData();
-						RatedSocialData ratedSocialData = j.getRatedSocialData();
-						if (ratedSocialData != null)
-						{
-							// Clears the cell text so only the rating control shows in that cell.
-							i.setText(value, "");
-							TreeEditor te = new TreeEditor(_documentsViewer.getTree());
-							// The layout is queued with asyncExec, so it runs later rather than
-							// during this update.
-							JUIUtil.asyncExec(new EditorLayoutRunnable(te));
-							te.horizontalAlignment = SWT.LEFT;
-							te.grabHorizontal = true;
-							DocumentRatingProvider irp = new DocumentRatingProvider(j, ratedSocialData);
-							BaseRatingControl baseRatingControl = BaseRatingControl.getRatingControl(irp, _documentsViewer.getTree());
-							// Ties the editor and rating provider to the tree item's lifetime, so
-							// both are released when the row goes away.
-							i.addDisposeListener(new EditorDisposeListener(te, irp));
-							te.setEditor(baseRatingControl, i, value);
-							i.setData("Editor", baseRatingControl);
-						}
-					}
+					this.updateRatingCell(i, value);
 				}
 			}
 			// The base class receives the tree column index, not the visible index it was called
 			// with.
 			base.update(element, value);
+		}
+
+		/// <summary>
+		/// Keeps the rating control of a row matched to the element the row shows: a control built
+		/// for another element is released, and a new one is built if there is rating data.
+		/// </summary>
+		private void updateRatingCell(TreeItem treeItem, int treeColumnIndex)
+		{
+			ViewItem viewItem = treeItem.getData() as ViewItem;
+			RatingCell ratingCell = treeItem.getData(RATING_CELL_KEY) as RatingCell;
+			if (ratingCell != null && !ratingCell.isFor(viewItem))
+			{
+				// The row lives on, so the listener has to go too; otherwise the old cell would be
+				// released a second time when the row is disposed.
+				treeItem.removeDisposeListener(ratingCell);
+				treeItem.setData(RATING_CELL_KEY, null);
+				treeItem.setData("Editor", null);
+				ratingCell.release();
+			}
+			// A control still stored under "Editor" belongs to the current element and is kept.
+			if (viewItem == null || treeItem.getData("Editor") != null)
+			{
+				return;
+			}
+			RatedSocialData ratedSocialData = viewItem.getRatedSocialData();
+			if (ratedSocialData == null)
+			{
+				return;
+			}
+			// Clears the cell text so only the rating control shows in that cell.
+			treeItem.setText(treeColumnIndex, "");
+			TreeEditor treeEditor = new TreeEditor(this._documentsViewer.getTree());
+			// The layout is queued with asyncExec, so it runs later rather than during this update.
+			JUIUtil.asyncExec(new EditorLayoutRunnable(treeEditor));
+			treeEditor.horizontalAlignment = SWT.LEFT;
+			treeEditor.grabHorizontal = true;
+			DocumentRatingProvider ratingProvider = new DocumentRatingProvider(viewItem, ratedSocialData);
+			BaseRatingControl ratingControl = BaseRatingControl.getRatingControl(ratingProvider, this._documentsViewer.getTree());
+			// Releases the editor and rating provider when the row goes away.
+			ratingCell = new RatingCell(viewItem, treeEditor, ratingProvider);
+			treeItem.addDisposeListener(ratingCell);
+			treeEditor.setEditor(ratingControl, treeItem, treeColumnIndex);
+			treeItem.setData("Editor", ratingControl);
+			treeItem.setData(RATING_CELL_KEY, ratingCell);
 		}
 
 		/// <summary>
@@ -402,26 +430,47 @@
 
 			public void run()
 			{
-				this._editor.layout();
-			}
-		}
-
-		/// <summary>
-		/// Cleans up a rating editor when its tree item is disposed.
-		/// </summary>
-		private sealed class EditorDisposeListener : java.lang.Object, DisposeListener
-		{
+				// The editor may have been released again before this task got its turn.
+				if (this._editor.getEditor() != null)
+				{
+					this._editor.layout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the view item a rating editor was built for, and cleans the editor up when its
+		/// tree item is disposed or shows another element.
+		/// </summary>
+		private sealed class RatingCell : java.lang.Object, DisposeListener
+		{
+			private readonly ViewItem _viewItem;
+
 			private readonly TreeEditor _editor;
 
 			private readonly IRatingProvider _ratingProvider;
 
-			internal EditorDisposeListener(TreeEditor editor, IRatingProvider ratingProvider)
-			{
+			internal RatingCell(ViewItem viewItem, TreeEditor editor, IRatingProvider ratingProvider)
+			{
+				this._viewItem = viewItem;
 				this._editor = editor;
 				this._ratingProvider = ratingProvider;
 			}
 
+			/// <summary>
+			/// Compares by reference, because the rating provider is bound to that very instance.
+			/// </summary>
+			internal bool isFor(ViewItem viewItem)
+			{
+				return object.ReferenceEquals(this._viewItem, viewItem);
+			}
+
 			public void widgetDisposed(DisposeEvent e)
+			{
+				this.release();
+			}
+
+			internal void release()
 			{
 				// The editor's control is disposed first, then the editor itself, and finally the
 				// rating provider is invalidated.
